Deleting an item in the editor can act on the wrong tab. The model entry and tree node removed are those of the selected tree item, but the on-screen part is taken from whichever tab is showing. If the two differ, deleting a page closes another page's tab, and deleting a panel, group or control leaves it drawn on its own page with nothing behind it. Deletion should always act on the tab of the page the item belongs to, whichever tab is showing, so that screen, model and tree stay in step.

DeleteItemWithChildren has three things to keep together: the WinForms control on a tab, the entry in the cChannel lists, and the tree node. The model entry and the node both follow from treeView1.SelectedNode. The on-screen part does not. Every branch reaches it through tabControl1.TabPages[tabControl1.SelectedIndex], which is simply the tab in front.

That works only while the tab in front is the one for the page that holds the selected node. Nothing in these lines makes that so. Some handler for tree selection probably brings the matching tab forward, which would explain why the assumption went in, but I still have to check that. Either way, a deletion should not rest on a side effect of another event when the method already knows which page it is dealing with.

The page branch is the worst case. Say there are two pages, Page1 at tab 0 and Page2 at tab 1, tab 0 is in front, and the node "Page2" is selected. SelPage is "Page2", ConvertPageName2Index gives that page's index, and Pages loses Page2. The tab that goes is TabPages[0], which is Page1. What remains is a Page1 in the model with no tab, and a Page2 tab with no page behind it.

The other branches fail more quietly. Take the node path "Page2\Pnl4\Btn7" with tab 0 in front again. The loops compare Thectrl.Name with the names of controls on Page1, find nothing, and finish. Then the Ctrls entry is removed anyway, and the node after it. Btn7 is still drawn on Page2 and no longer has any entry to select or delete it by. A panel behaves the same way: Controls.Remove is asked to remove a Thepanel from a tab that does not contain it, which does nothing and raises no error.

The method already has what it needs. SelPage is the first segment of the node's full path, so it names the page for every kind of node, not only for page nodes. I look the tab up once, right after the page index is resolved, and every branch uses that result. With the first example the tab found is Page2's, so Page1 is untouched. With the second, the search begins at Page2 and reaches Btn7 through Pnl4.

One alternative is to set tabControl1.SelectedTab to the right page before deleting and leave the rest alone. I don't like it. It changes what the user is looking at as a by-product of a deletion, it may fire selection handlers in the middle of the method, and the deletion would still depend on which tab is in front. Looking the tab up leaves the selection alone, unless the tab being removed happens to be the selected one, in which case WinForms picks another as it does today.

Another option is TabPages[SelPage], the string indexer. It ignores case, so two pages whose names differ only in case could be confused, and confusing two pages is exactly the fault I am fixing. A short loop with an exact comparison avoids that. It relies on a tab's Name being the page's name; that is probably how the tabs are built, and I will confirm it before relying on it.

A third option is to drop the search by name and take Thegroup or Thectrl off its own Parent. That would be shorter, and the panel branch already passes Thepanel directly. But the group and control branches deliberately compare names, which may mean the object on the tab is not always the one the model holds. I have no grounds to assume they are the same object, so I keep matching by name and change only where the matching starts.

The three name searches are hand-written nested loops, each repeating the selected-tab expression on nearly every line. Swapping that expression in all of them would work but would leave three near copies. One small recursive search that starts at the tab, removes the first control with the name and stops does the job of all three. It covers the depths the loops cover: the tab itself and one level down for groups and panel-owned controls, and three levels down for group-owned ones.

There is a slight difference in reach, since the recursion has no fixed depth. It could find a group-owned control that sits higher or lower than the third level, where the present loops would miss it and leave it on screen. That serves the same aim. It also stops at the first match overall, while the inner break in the present loops leaves only the innermost loop, so the outer ones go on looking. With distinct names the result is the same.

I also have to decide what happens when no tab carries the page's name. Falling back to the selected tab would bring the fault straight back. Stopping altogether would leave an item the user cannot delete. I skip the on-screen step and let the model entry and the node go as they do now, because with no tab there is nothing on screen to take away. As a side benefit, the method no longer indexes TabPages with SelectedIndex, which is -1 when no tab is selected.

The order of work stays as it is. The on-screen removal still comes before the list removal in each branch, and it has to, because the name it searches for is read from the Groups or Ctrls entry that is about to go. The node is still removed last. DeleteItemWithChildren keeps its signature, so the menu code that calls it is unaffected, and the code behind copy and paste, which goes through DeleteMultipleItems, gains the fix without any change of its own.

Several comments describe the old behaviour and would become false. The file header says the control is removed from the selected tab, the page branch says outright that the tab is not looked up by name, and the notes above the searches spell out their fixed depths. I correct each of them so that the next reader does not take the old rule for the intended one.

A test should build two pages, select a node on the second, and then put the first tab back in front just before deleting, because selecting the node may itself switch tabs. For a page node, it should check that the first tab is still there and the second is gone. For a panel, a group, a panel-owned control and a group-owned control, it should check that the item has left the second tab and that the first tab's controls are unchanged. The ordinary case, with the item's own tab in front, belongs beside these to show that it still ends the same way.

@@ -2,7 +2,7 @@
  * Keeps the editor's tree view, tab control and channel model in step when items are deleted,
  * marked completed or reordered, and handles mouse and key input on a page. Deletion finds the
  * selected tree node's page, panel, group or control by name, then removes its WinForms control
- * from the selected tab, its entry from the owning cChannel lists and finally the node. Dragging a
+ * from its page's tab, its entry from the owning cChannel lists and finally the node. Dragging a
  * tab header moves both the tab and the matching root tree node and renumbers every page.
  * PageOnMouseDown sets dInputMode, dMouseLBDn, the end points and the offset lists, which
  * PageOnMouseMove then reads to draw a selection band or panel resize outlines.
@@ -51,12 +51,17 @@
       }
       Indx = ParentChan.ConvertPageName2Index(SelPage);
 
+      // Everything on screen is removed from the tab of the item's own page, which need not be the
+      // tab that tabControl1 has selected. With no such tab only the model entry and the tree node
+      // are removed.
+      TabPage ItemTab = FindTabOfPage(SelPage);
+
       if (NType == "Page") {
         Page = Indx.page;
         if (Page != -1) {
-          // The tab removed is whichever one tabControl1 has selected, not one looked up by the
-          // page's name.
-          tabControl1.TabPages.Remove(tabControl1.TabPages[tabControl1.SelectedIndex]);
+          if (ItemTab != null) {
+            tabControl1.TabPages.Remove(ItemTab);
+          }
           ParentChan.Pages.Remove(ParentChan.Pages[Page]);
         }
       } else if (NType == "Pnl") {
@@ -67,7 +72,9 @@
         Page = Indx.page;
         Pnl = Indx.panel;
         if ((Page != -1) && (Pnl != -1)) {
-          tabControl1.TabPages[tabControl1.SelectedIndex].Controls.Remove(ParentChan.Pages[Page].Panels[Pnl].Thepanel);
+          if (ItemTab != null) {
+            ItemTab.Controls.Remove(ParentChan.Pages[Page].Panels[Pnl].Thepanel);
+          }
           ParentChan.Pages[Page].Panels.Remove(ParentChan.Pages[Page].Panels[Pnl]);
         }
       } else if (NType == "Grp") {
@@ -78,21 +85,10 @@
         Grp = Indx.group;
         if ((Page != -1) && (Pnl != -1) && (Grp != -1)) {
 
-          // A group's control may sit directly on the tab or one level down inside a panel, so
-          // each top-level control is compared by name and then each of its children. A match at
-          // either depth removes that control.
-          for (int i = 0; i < tabControl1.TabPages[tabControl1.SelectedIndex].Controls.Count; i++) {
-            // Remove the group header
-            if (ParentChan.Pages[Page].Panels[Pnl].Groups[Grp].Thegroup.Name == tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Name) {
-              tabControl1.TabPages[tabControl1.SelectedIndex].Controls.Remove(tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i]);
-              break;
-            }
-            for (int k = 0; k < tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Controls.Count; k++) {
-              if (ParentChan.Pages[Page].Panels[Pnl].Groups[Grp].Thegroup.Name == tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Controls[k].Name) {
-                tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Controls.Remove(tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Controls[k]);
-                break;
-              }
-            }
+          // A group's control may sit directly on the tab or inside a panel, so it is searched for
+          // by name at every level below the tab.
+          if (ItemTab != null) {
+            RemoveNamedControl(ItemTab, ParentChan.Pages[Page].Panels[Pnl].Groups[Grp].Thegroup.Name);
           }
           // The model entry is removed only after the on-screen search, which needs its Thegroup
           // name.
@@ -109,24 +105,14 @@
           Int32 Ctrl = 0;
           Indexes Indx2;
 
-          // A panel-owned control is searched by name on the tab and one level below it, as for
-          // groups.
+          // A panel-owned control is searched for by name below its page's tab, as for groups.
           Indx = ParentChan.ConvertPanelName2Index(TempCtrl.PnlOwner);
           Page = Indx.page;
           Pnl = Indx.panel;
           Indx2 = ParentChan.Pages[Page].Panels[Pnl].ConvertCtrlName2Index(treeView1.SelectedNode.Text);
           Ctrl = Indx2.ctrl;
-          for (int i = 0; i < tabControl1.TabPages[tabControl1.SelectedIndex].Controls.Count; i++) {
-            if (ParentChan.Pages[Page].Panels[Pnl].Ctrls[Ctrl].Thectrl.Name == tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Name) {
-              tabControl1.TabPages[tabControl1.SelectedIndex].Controls.Remove(tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i]);
-              break;
-            }
-            for (int k = 0; k < tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Controls.Count; k++) {
-              if (ParentChan.Pages[Page].Panels[Pnl].Ctrls[Ctrl].Thectrl.Name == tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Controls[k].Name) {
-                tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Controls.Remove(tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Controls[k]);
-                break;
-              }
-            }
+          if (ItemTab != null) {
+            RemoveNamedControl(ItemTab, ParentChan.Pages[Page].Panels[Pnl].Ctrls[Ctrl].Thectrl.Name);
           }
           ParentChan.Pages[Page].Panels[Pnl].Ctrls.Remove(ParentChan.Pages[Page].Panels[Pnl].Ctrls[Ctrl]);
         }
@@ -135,23 +121,16 @@
           Int32 Ctrl = 0;
           Indexes Indx2;
 
-          // A group-owned control is searched only three levels down: tab, then panel, then group,
-          // then control.
+          // A group-owned control normally sits three levels down: tab, then panel, then group,
+          // then control. The same search by name reaches it.
           Indx = ParentChan.ConvertGrpName2Index(TempCtrl.GrpOwner);
           Page = Indx.page;
           Pnl = Indx.panel;
           Grp = Indx.group;
           Indx2 = ParentChan.Pages[Page].Panels[Pnl].Groups[Grp].ConvertCtrlName2Index(treeView1.SelectedNode.Text);
           Ctrl = Indx2.ctrl;
-          for (int i = 0; i < tabControl1.TabPages[tabControl1.SelectedIndex].Controls.Count; i++) {
-            for (int j = 0; j < tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Controls.Count; j++) {
-              for (int k = 0; k < tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Controls[j].Controls.Count; k++) {
-                if (ParentChan.Pages[Page].Panels[Pnl].Groups[Grp].Ctrls[Ctrl].Thectrl.Name == tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Controls[j].Controls[k].Name) {
-                  tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Controls[j].Controls.Remove(tabControl1.TabPages[tabControl1.SelectedIndex].Controls[i].Controls[j].Controls[k]);
-                  break;
-                }
-              }
-            }
+          if (ItemTab != null) {
+            RemoveNamedControl(ItemTab, ParentChan.Pages[Page].Panels[Pnl].Groups[Grp].Ctrls[Ctrl].Thectrl.Name);
           }
           ParentChan.Pages[Page].Panels[Pnl].Groups[Grp].Ctrls.Remove(ParentChan.Pages[Page].Panels[Pnl].Groups[Grp].Ctrls[Ctrl]);
         }
@@ -167,6 +146,38 @@
       // The node removes itself: Mono's Nodes.Remove only finds nodes of the collection it is
       // called on, so it would leave a panel, group or control node in the tree.
       treeView1.SelectedNode.Remove();
+    }
+
+    /// <summary>
+    /// Returns the tab whose Name is pageName, or null when there is none. The comparison is exact,
+    /// while the string indexer of TabPages ignores case.
+    /// </summary>
+    private TabPage FindTabOfPage(string pageName) {
+      for (int i = 0; i < tabControl1.TabPages.Count; i++) {
+        if (tabControl1.TabPages[i].Name == pageName) {
+          return tabControl1.TabPages[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Removes the first control called name found below parent, at any depth, from the control that
+    /// directly holds it. Each child is compared before its own children are searched. Returns false
+    /// when no control has that name.
+    /// </summary>
+    private bool RemoveNamedControl(Control parent, string name) {
+      for (int i = 0; i < parent.Controls.Count; i++) {
+        Control Child = parent.Controls[i];
+        if (Child.Name == name) {
+          parent.Controls.Remove(Child);
+          return true;
+        }
+        if (RemoveNamedControl(Child, name)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
